The XAdES schema lets a QualifyingProperties element carry an optional Id of its own, next to Target. Today that Id is lost when a signature is read, so writing the element out again drops it, and a caller building a new element cannot give it one. Anything referring to the element by Id then points at nothing.

Please keep the Id through reading and writing, and let callers read it and set it. Setting an Id that is not a valid XML name, or that equals the Id the Target refers to, should be refused. Reading a document with such an Id should still succeed, without keeping it. Elements without an Id must be written as before.

The attribute loop in Parse compares item.Name with "Target" and does nothing with any other attribute. An Id on the element is therefore seen and forgotten, without an error. On the writing side, sAttr is built from the XAdES namespace declaration and the Target, plus the signature namespace when bIncludeNS is true. There is no place for an Id in either direction, and the constructor that takes an id uses it only to form the Target.

This matters because the class is used for round trips. XAdESObject creates a QualifyingProperties, parses an existing node into it, can set unsigned properties on it and appends the result of GetXML. Extending a signature somebody else produced probably follows that path. If the producer gave the element an Id, it is gone from the result, and a reference made to it elsewhere in the document no longer resolves.

Take an element with Id="QP1" and Target="#S1". Under the present lines, Parse leaves Target as "#S1" and QP1 is stored nowhere, so sAttr ends with the Target, or with the signature namespace if that was requested. Under the new lines Parse also stores QP1, GetOwnId returns it, and sAttr gets an Id attribute with the value QP1 directly after the Target. An element that has only Target="#S1" leaves the stored value null, the extra branch in GetXML is skipped, and sAttr is composed exactly as it is now.

I considered keeping every unknown attribute in a list and writing them all back. That would be more general, but it would also carry over namespace declarations, which arrive through the same Attributes collection, and GetXML already declares the XAdES one itself. A repeated declaration would make the element malformed. Id is the only other attribute the schema defines for this element, so handling it by name is enough and keeps the output predictable.

For the creation side I want a way to set the value on an existing object and a constructor that takes it together with the target. The class already uses plain methods such as SetUnsignedProperties for this, so SetOwnId and GetOwnId fit better than a property. I avoid calling the stored value just Id, because the existing constructor parameter id means the target, and two meanings under one name in one class would invite mistakes. The one-argument constructor keeps its signature and behaviour, so XAdES_Implementation and XAdES_T, which both call it, need no change.

An Id in XML has the type xs:ID, which means it must be a name without a colon. XmlConvert.VerifyNCName from the standard library checks exactly that and throws an XmlException for a bad name, which I turn into a false result. "QP1" passes; "1QP" fails because a name cannot start with a digit, and "QP 1" fails because of the space. The empty string is rejected before that call, so the check never has to deal with the argument exceptions that method raises for empty input.

There is one more condition that belongs to this element in particular. Target is "#" followed by the Id of the signature. If the element itself had the same Id, "#S1" would match two elements and the reference would be ambiguous. So with a Target of "#S1", the value "S1" is not usable as the element's own Id. With the parameterless constructor the Target is still null, the comparison is simply false, and only the name rule applies.

Setting and reading should treat an unusable value differently. In SetOwnId it is a caller's mistake, and an NGCException at that point is far easier to trace than a bad document later; it is also the exception type Parse uses for its own failures. Null stays legal there and means that no Id is written, which lets a caller clear a value. In Parse, throwing would turn a document that is accepted today over this attribute into one that is refused, and that is a worse result than the loss we have now. There the value is left out, which is what happens to every Id at present.

Parse needs care with attribute order. The comparison against Target only means something once Target is known, and a document may list Id first. With Id="S1" Target="#S1", a check made inside the loop would run while Target is still null and accept the value. I therefore collect the text in a local variable during the loop and decide after it has finished. The stored Id also has to be reset at the top of Parse with Target, otherwise an object parsed twice would keep the Id of the first document.

The value goes through Utils.GetXMLForStringAttribute, like Target and the namespaces. Whether that helper escapes special characters still has to be checked, but it makes no difference here: a name that passed the check cannot contain a quote, an ampersand or an angle bracket. That is another reason not to write back an Id that failed it.

GetSignedHash deserves a thought, since a changed digest would break signatures. The two signing classes build their objects with the one-argument constructor, so no Id is present and their XML gains nothing. For an object that does have one, the attribute sits on the parent of SignedProperties, so the digest is probably unaffected, but I want that confirmed by comparing the hash with and without an Id.

Tests should pin down the round trip of Id="QP1" with both values of bIncludeNS, and unchanged output when there is no Id. They should cover refusal of "", "1QP" and the target's own Id in SetOwnId, and acceptance of null. For Parse, they should cover the colliding Id in both attribute orders, and a second parse of an element without an Id, after which GetOwnId returns null. Uniqueness against the other Ids in the whole document remains the caller's concern, because this class knows only its own Target.

@@ -29,6 +29,11 @@
 		/// Właściwość zawierająca dane niepodpisane typu UnsignedProperties
 		/// </summary>
 		public UnsignedProperties unsigProp;
+
+		/// <summary>
+		/// Właściwość przechowująca opcjonalny atrybut Id samego elementu (null, jeśli nie występuje)
+		/// </summary>
+		private string ownId;
 		
 		/// <summary>
 		/// Konstruktor klasy
@@ -46,6 +51,18 @@
 			// The Target attribute is a same-document reference, so "#" is prepended; an id of
 			// "S1" gives "#S1".
 			this.Target = "#"+id;
+		}
+
+		/// <summary>
+		/// Konstruktor parametryczny klasy
+		/// </summary>
+		/// <param name="id">Atrybut target</param>
+		/// <param name="ownId">Atrybut Id samego elementu lub null, jeśli ma nie występować</param>
+		public QualifyingProperties(string id, string ownId)
+			: this(id)
+		{
+			// Target is already set here, so a clash between the two values is detected.
+			this.SetOwnId(ownId);
 		}
 
 		/// <summary>
@@ -117,6 +134,8 @@
 		{
 
 			this.Target = null;
+			this.ownId = null;
+			string foundId = null;
 			this.sigProp = null;
 			this.unsigProp = null;
 			if (qualifyingPropertiesNode != null)
@@ -125,7 +144,13 @@
 				{
 					if (item.Name == "Target")
 						this.Target = item.Value;
-				}
+					else if (item.Name == "Id")
+						foundId = item.Value;
+				}
+				// Checked only after the loop, because the attributes may come in any order and the
+				// check needs Target. An unusable Id is left out rather than failing the document.
+				if (this.IsUsableOwnId(foundId))
+					this.ownId = foundId;
 
 
 				// The "xades" prefix is hard-coded, so the caller's namespace manager must map it,
@@ -155,6 +180,48 @@
 		public void SetUnsignedProperties(UnsignedProperties unsi)
 		{
 			this.unsigProp = unsi;
+		}
+
+		/// <summary>
+		/// Metoda ustawiająca atrybut Id elementu QualifyingProperties
+		/// </summary>
+		/// <param name="newId">Wartość atrybutu Id lub null, jeśli atrybut ma nie występować</param>
+		public void SetOwnId(string newId)
+		{
+			if (newId != null && !this.IsUsableOwnId(newId))
+				throw new NGCException("Nieprawidłowa wartość atrybutu Id elementu QualifyingProperties.");
+			this.ownId = newId;
+		}
+
+		/// <summary>
+		/// Metoda zwracająca atrybut Id elementu QualifyingProperties
+		/// </summary>
+		/// <returns>Wartość atrybutu Id lub null, jeśli atrybut nie występuje</returns>
+		public string GetOwnId()
+		{
+			return this.ownId;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy wartość może być atrybutem Id tego elementu
+		/// </summary>
+		/// <param name="candidate">Sprawdzana wartość</param>
+		/// <returns>True jeśli wartość jest poprawna</returns>
+		private bool IsUsableOwnId(string candidate)
+		{
+			// The same Id as the one Target points to would make that reference ambiguous.
+			if (string.IsNullOrEmpty(candidate) || "#" + candidate == this.Target)
+				return false;
+			try
+			{
+				// The attribute has the type xs:ID, so it must be a name without a colon.
+				XmlConvert.VerifyNCName(candidate);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -181,6 +248,9 @@
 			// like depends on GetXMLForStringAttribute.
 			string sTarget = Utils.GetXMLForStringAttribute("Target", Target);
 			string sAttr = sNS + " " + sTarget;
+			// The Id is optional, so nothing is written when it was never set.
+			if (this.ownId != null)
+				sAttr += " " + Utils.GetXMLForStringAttribute("Id", this.ownId);
 			if(bIncludeNS)
 				sAttr+= " " + Utils.GetXMLForStringAttribute("xmlns:" + this.Prefix, XObject.NS_XmlDSig);
 			string head = Utils.GetXMLForKeyWord(this.XAdES_Prefix, QualifyingProperties.Keyword, true, sAttr);
